When an action prepares a temporary file and the file cannot be created, for example because the base64 content is malformed or the disk is full, the random folder made for it stays in the temp location for good. The caller gets only an exception and never learns the folder's path, so it cannot tidy up itself. Every failed attempt leaves another folder behind, possibly with a half-written document inside. A failed attempt should leave nothing behind where that is possible, and the caller should still see the original exception. Successful calls should behave as they do today.

Both CreateTempFile and CreateTempFileFromBase64 do their work in a single expression. They pass GetTempFolderPath() as the first argument to a FileHelper method, followed by the file name and the content. C# evaluates arguments before it makes the call, so the folder already exists on disk by the time FileHelper looks at the name or the data. If FileHelper then throws, the exception leaves the method and nothing removes the folder.

The caller cannot repair this. The path of the folder exists only as an argument inside that expression, and the exception does not hand it over in any defined way. The folder name comes from Path.GetRandomFileName(), so it cannot be worked out afterwards either. The only code that can clean up is the code that asked for the folder, and that means these two helper methods.

A concrete case is CreateTempFileFromBase64("report.xlsx", "abc"). The text "abc" has three characters, which is not a valid base64 length, so FileHelper probably ends in a FormatException from the decoding. Today a folder such as k3v1x0qz.p4t under ActionBase.BASETEMPPATH has been created by then, and it stays there empty. With the change, the same FormatException reaches the caller, but k3v1x0qz.p4t is deleted first. A second identical call leaves a second folder today and none afterwards.

The success case has to stay as it is. For CreateTempFile("note.docx", new byte[] { 1, 2, 3 }), the present code creates a folder, lets FileHelper write the file and returns whatever path FileHelper returns. The new code calls the same FileHelper method with the same three values and returns its result untouched. The folder must survive in that case, because the caller is about to open the file in it. Cleanup therefore belongs strictly on the exception path and not in an unconditional finally.

The two methods differ only in which FileHelper method they call, so I don't want to write the try and catch twice. A private helper, CreateFileInTempFolder, takes a Func<string, string>, obtains the folder, passes it to the function and deals with failure. Each public-facing method then remains a one-line statement with a lambda. Func comes from System, which the file must already import for Action<NotebookObjectAction>, so no new using directive is needed.

One alternative is to decode the base64 text before creating the folder and then go through CreateTempFile. That would cover malformed content only. A full disk, a file name that the file system rejects or a path that is too long would still leave a folder behind. It would also bypass FileHelper.CreateFileFromBase64, which may treat its input in ways I would have to reproduce. Cleaning up after any exception covers all of these causes without my having to know which one occurred.

Another alternative is to delete all temporary folders once an action has finished. That is a different and riskier change, because a caller may still read the output file after the callback has run. I keep to the case where the lifetime is beyond doubt: if creating the file throws, nobody has been given the path, so nobody can be using the folder.

The deletion has to be recursive, since FileHelper may fail halfway through writing and leave a partial file. Recursive deletion makes me look harder at GetTempFolderPath. Directory.CreateDirectory succeeds silently when the directory already exists, so a repeated random name would hand out a folder that belongs to someone else. Today the consequence would only be a shared folder, but with cleanup in place a failure could delete another action's document. The chance is tiny, but the guard is cheap: I draw a new name as long as Directory.Exists reports that the folder is there.

The cleanup itself can fail, for instance when a virus scanner still holds the partial file open. If Directory.Delete threw inside the catch block, its exception would replace the one that explains the real problem. DeleteTempFolder therefore swallows IOException and UnauthorizedAccessException, which are the errors that a locked or protected file produces. DirectoryNotFoundException derives from IOException, so a folder that has already gone is harmless too. In those cases a leftover folder is still possible, which is no worse than the present behaviour. The original exception is rethrown with a bare throw, so its type, message and stack trace are kept.

For callers nothing changes in the signatures. ExcelAction and WordAction call CreateTempFileFromBase64 with a name and a base64 string, and they still get a path or the same exception. ChemicalSketchAction calls GetTempFolderPath directly and passes the result to an editor, so that method must go on returning a folder that exists and must not take part in the cleanup. Such a folder belongs to its caller from the moment it is returned.

What still has to be checked is whether FileHelper reports every failure by throwing. If it returned null for some error instead, the folder would remain in that case, because I only react to exceptions. I don't want to guess at such a convention here, since both methods pass the return value straight through today and should go on doing so. The summaries of the two methods should state the new guarantee, and the one on CreateTempFile also needs its garbled ending, "into the information", put right.

A test needs a small subclass to reach the protected methods. It should compare the subfolders of the base temp path before and after a call with malformed base64, and expect both an exception and no additional folder. A second test should make a valid call and check that the returned file exists with the right bytes, so that cleanup never touches a successful result. A third could call GetTempFolderPath twice and check that both folders exist and differ.

@@ -87,25 +87,28 @@
 
         /// <summary>
         /// Creates a file in a temporary folder on the file system and writes the provided
-        /// bytes into the information
+        /// bytes into it.  If the file cannot be created, the temporary folder is removed again
+        /// before the exception reaches the caller.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="fileData"></param>
         /// <returns></returns>
         protected static string CreateTempFile(string fileName, byte[] fileData)
         {
-            return FileHelper.CreateFile(GetTempFolderPath(), fileName, fileData);
-        }
-
-        /// <summary>
-        /// Creates a file in a temporary folder on the file system from a base64 encoded byte[]
+            return CreateFileInTempFolder(folder => FileHelper.CreateFile(folder, fileName, fileData));
+        }
+
+        /// <summary>
+        /// Creates a file in a temporary folder on the file system from a base64 encoded byte[].
+        /// If the file cannot be created, e.g. because the data is malformed, the temporary
+        /// folder is removed again before the exception reaches the caller.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="base64data"></param>
         /// <returns></returns>
         protected static string CreateTempFileFromBase64(string fileName, string base64data)
         {
-            return FileHelper.CreateFileFromBase64(GetTempFolderPath(), fileName, base64data);
+            return CreateFileInTempFolder(folder => FileHelper.CreateFileFromBase64(folder, fileName, base64data));
         }
         /// <summary>
         /// Gets a randomly generated path to a folder that is locted in 
@@ -114,7 +117,17 @@
         /// <returns></returns>
         public static string GetTempFolderPath()
         {
-            string folder = Path.Combine(ActionBase.BASETEMPPATH, Path.GetRandomFileName());
+            string folder;
+
+            //CreateDirectory does not complain about an existing folder, so make sure that the
+            //name is unused. A folder must never be shared, because it is deleted as a whole
+            //when creating a file in it fails.
+            do
+            {
+                folder = Path.Combine(ActionBase.BASETEMPPATH, Path.GetRandomFileName());
+            }
+            while (Directory.Exists(folder));
+
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -127,6 +140,51 @@
             if (this.Callback != null)
             {
                 this.Callback(this);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new temporary folder and lets the supplied function create a file in it.
+        /// If the function throws, the folder is deleted together with anything that was
+        /// already written to it, and the original exception is passed on.
+        /// </summary>
+        /// <param name="createFile">Receives the folder path and returns the path of the new file</param>
+        /// <returns>The path returned by createFile</returns>
+        private static string CreateFileInTempFolder(Func<string, string> createFile)
+        {
+            string folder = GetTempFolderPath();
+
+            try
+            {
+                return createFile(folder);
+            }
+            catch
+            {
+                //The caller never learns the path of this folder, so it has to be removed here.
+                DeleteTempFolder(folder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder and its content, as far as that is possible.
+        /// Problems with the deletion are ignored, so that they do not hide the exception
+        /// that made the clean-up necessary.
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                //The folder is already gone, or a file in it is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //A file in the folder is protected against deletion.
             }
         }
         #endregion De-sert Helper Methods
